The history migration stamps every failure it creates with the moment the migration runs. After an upgrade, a timeout from months ago looks as if it happened today, and all applications seem to have failed together. The migrated entries should carry the date of the staging or lifecycle record they come from, expressed in UTC as now. Where that record has no date set, or has one later than the migration itself, the entry should keep using the migration time, the same for every such entry in a run. Channel, type, code and parameters stay as they are.

Both passes of the migration build an OperationsFailure in almost the same way, and both set Date to DateTimeOffset.UtcNow. The comment above the staging pass says so openly: Date is the migration time, not the time of the original failure. So the information is dropped on purpose or for convenience, but the result is a history that says nothing about when anything went wrong.

The loss is avoidable, because the source is right at hand. The staging pass works on a staging record, whose newest Date is already mentioned in the summary of GetLegacyLastFailures as a selection criterion. The lifecycle pass works on an InstalledVersion, which has a Date as well. Neither projection reads it. Nothing new has to be queried to get the right value.

Take a staging record for an application called Notes, dated 4 March 2021 at 09:30 with an offset of two hours, and a migration that runs on 10 June 2024 at 08:00 UTC. The present initializer gives an entry dated 10 June 2024, about 08:00 UTC. With the record's own date, normalised, the entry reads 4 March 2021, 07:30 UTC. That is what someone looking at the failure expects to see.

I want the normalisation because today's value comes from UtcNow and therefore always has a zero offset. If I copied the record's date untouched, entries could carry whatever offset the record had, and anything that formats or compares the stored value as text might behave differently. Calling ToUniversalTime keeps the same instant and the same zero offset that consumers already get.

Old records are not always tidy, so I do not want to trust the date blindly. DateTimeOffset is a struct, so a record whose date was never set holds the default value, which is the first of January of year 1. Copying that would be worse than the present behaviour. For such a record the migration time remains the best available answer, and it is also what the entry gets today.

The other bad case is a date in the future, which a machine with a wrong clock can leave behind. If a record is dated 1 January 2030 and the migration runs on 10 June 2024, a copied date would probably keep that failure on top of any newest-first list for years. A past failure cannot be later than the moment it is migrated, so I fall back to the migration time here too. The comparison is strict, so a record dated exactly at the migration moment keeps its own date, which is the same instant anyway.

Both fallbacks need a migration time, and at present each entry reads the clock separately. I would rather read it once in MigrateOperationsFailureHistory and hand it to GetLegacyLastFailures. Then every entry that falls back has an identical date, and the check for future dates uses one fixed reference for the whole run instead of a moving one. It is a private static method, so the extra parameter concerns only this class.

I considered using the date of the newest operation log instead, since Channel and Type in the lifecycle pass already come from GetDetailsFromOperationLogs. That is the wrong source for a date. The comment there says that uninstall entries match any version and the newest match wins, so the log can belong to a later operation than the one that failed. The record is what marks the failure, so its date is the one to keep.

The date rule has to be the same in both passes, and the two initializers already repeat the empty Parameters and the Timeout code. Putting the rule into both of them would add a third thing to keep in step. So I give the construction one home, with the channel, type and date passed in, and put the date rule in a small function of its own. Each pass then states only what differs: staging takes the channel from its record, lifecycle takes it from the log details.

While moving the staging projection onto the shared construction I can also let ToDictionary take the key and the value directly, rather than going through a tuple and Item1 and Item2. The key is still the application name and the filter on HasOperationLog still comes first, so the same applications end up in the dictionary and a duplicate name would still throw as it does now. The lifecycle projection keeps its tuple, because it needs a local for the log details.

From the outside nothing moves. SqliteRegistry registers this class for IOperationsFailureMigratorRepository as a transient, and neither the constructor nor the public parameterless method changes its signature. An optional argument to switch the old dating back on would not fit the interface's method and has no evident use, so I do not offer one.

One thing still has to be checked elsewhere: whether some consumer of the failure set treats Date as a measure of freshness, for example by removing or hiding entries past a certain age. If so, a migrated failure from 2021 would now fall under that rule at once, whereas today it looks new. That would arguably be correct, but it is the one effect worth confirming before release. Entries stored by an earlier run are not redated, since only the building of new ones is affected.

The new function takes a DateTimeOffset for the record's date. If one of the two entities declares Date as a plain DateTime, the implicit conversion still makes the call compile; only a nullable type would need an explicit fallback at the call. I expect DateTimeOffset, in line with the failure entity. The comments that describe the date must follow as well: the staging one becomes false, and the lifecycle one should say that only the channel differs in origin, not the date.

A test should seed one staging failure and one lifecycle failure for different applications, each with a past date and a matching operation log, run the migration and assert that each entry has its record's instant with a zero offset. Further cases should cover a record with the default date and one dated after the run; both should get a date between the start and end of the call, and when both occur in the same run the two dates should be equal. The same tests can pin that Code is still Timeout, Parameters is still empty, and Channel still comes from the staging record in one pass and from the log in the other.

@@ -5,7 +5,9 @@
  * dictionary to RecordFailures to stage the inserts, then saves once. Staging failures are
  * gathered first, and lifecycle failures only fill in applications the staging pass left out.
  * Applications that are still installing are skipped by both passes, and applications with no
- * relevant operation log get no entry.
+ * relevant operation log get no entry. Each entry is dated with the UTC time of the record it is
+ * built from. The migration time is used only when that record has no date or one that lies after
+ * the migration.
  */
 using System.Linq.Expressions;
 using InTouch.Domain;
@@ -34,7 +36,11 @@
 
 		try
 		{
-			IDictionary<string, OperationsFailure> lastFailures = GetLegacyLastFailures(context);
+			// The clock is read once, so every entry that falls back to the migration time gets
+			// the same date.
+			DateTimeOffset migrationDate = DateTimeOffset.UtcNow;
+
+			IDictionary<string, OperationsFailure> lastFailures = GetLegacyLastFailures(context, migrationDate);
 
 			RecordFailures(context, lastFailures);
 
@@ -51,7 +57,9 @@
 	/// Status and then the newest Date. It keeps the names whose chosen record is Error, and those
 	/// applications are left out of the staging-failure pass.
 	/// </summary>
-	private static IDictionary<string, OperationsFailure> GetLegacyLastFailures(IDbContext context)
+	/// <param name="context">The unit of work the records are read from.</param>
+	/// <param name="migrationDate">Date given to failures whose own record has no usable date.</param>
+	private static IDictionary<string, OperationsFailure> GetLegacyLastFailures(IDbContext context, DateTimeOffset migrationDate)
 	{
 		// Staging Records
 		IEnumerable<string> stagedVersionsKeys = context.StagingRecords
@@ -105,21 +113,18 @@
 						.Take(1))
 			.ToList();
 
-		// Date is the migration time, not the time of the original failure, and Code is always
-		// Timeout. Channel comes from the staging record and only Type is read from the logs,
-		// which is why records without a matching log are filtered out first.
+		// Date and Channel come from the staging record, so the entry tells when the original
+		// failure happened. Only Type is read from the logs, which is why records without a
+		// matching log are filtered out first.
 		Dictionary<string, OperationsFailure> stagingFailures = stagingFailureRecords
 			.Where(appStages => HasOperationLog(context, appStages.InstalledVersion))
-			.Select(appStages => (appStages.Application.Name, new OperationsFailure
-			{
-				Date = DateTimeOffset.UtcNow,
-				Parameters = string.Empty,
-				Channel = appStages.Channel.Name,
-				InstalledVersion = appStages.InstalledVersion,
-				Code = OperationExitCodeEnum.Timeout.ToString(),
-				Type = GetDetailsFromOperationLogs(context, appStages.InstalledVersion).Item2
-			}))
-			.ToDictionary(t => t.Item1, t => t.Item2);
+			.ToDictionary(
+				appStages => appStages.Application.Name,
+				appStages => CreateTimeoutFailure(
+					appStages.InstalledVersion,
+					appStages.Channel.Name,
+					GetDetailsFromOperationLogs(context, appStages.InstalledVersion).Type,
+					ResolveFailureDate(appStages.Date, migrationDate)));
 		
 		// Lifecycle Failures
 		List<InstalledVersion> lifecycleFailures = context.InstalledVersions
@@ -137,21 +142,18 @@
 			.ToList();
 
 		// Unlike the staging pass, Channel here comes from the newest operation log rather than
-		// from the record itself.
+		// from the record itself. Date is still the record's own, because the newest log can
+		// belong to a later operation than the one that failed.
 		Dictionary<string, OperationsFailure> lifecycleFailureRecords = lifecycleFailures
 			.Where(installedVersion => HasOperationLog(context, installedVersion))
 			.Select(installedVersion =>
 			{
 				(string Channel, OperationType Type) details = GetDetailsFromOperationLogs(context, installedVersion);
-				return (installedVersion.Application.Name, new OperationsFailure
-				{
-					Date = DateTimeOffset.UtcNow,
-					Parameters = string.Empty,
-					Channel = details.Channel,
-					InstalledVersion = installedVersion,
-					Code = OperationExitCodeEnum.Timeout.ToString(),
-					Type = details.Type
-				});
+				return (installedVersion.Application.Name, CreateTimeoutFailure(
+					installedVersion,
+					details.Channel,
+					details.Type,
+					ResolveFailureDate(installedVersion.Date, migrationDate)));
 			})
 			.ToDictionary(t => t.Item1, t => t.Item2);
 			
@@ -177,6 +179,39 @@
 		return (details.Channel, details.Type);
 	}
 
+	/// <summary>
+	/// Builds the entry both passes record. Code is always Timeout and Parameters is always empty;
+	/// the passes only differ in where the channel comes from.
+	/// </summary>
+	private static OperationsFailure CreateTimeoutFailure(
+		InstalledVersion installation,
+		string channel,
+		OperationType type,
+		DateTimeOffset date)
+	{
+		return new OperationsFailure
+		{
+			Date = date,
+			Parameters = string.Empty,
+			Channel = channel,
+			InstalledVersion = installation,
+			Code = OperationExitCodeEnum.Timeout.ToString(),
+			Type = type
+		};
+	}
+
+	/// <summary>
+	/// Returns the recorded date in UTC. A date that was never set, or that lies after the
+	/// migration because of a wrong clock, is replaced by the migration date.
+	/// </summary>
+	private static DateTimeOffset ResolveFailureDate(DateTimeOffset recordedDate, DateTimeOffset migrationDate)
+	{
+		bool isUnset = recordedDate == default(DateTimeOffset);
+		bool isAfterMigration = recordedDate > migrationDate;
+
+		return isUnset || isAfterMigration ? migrationDate : recordedDate.ToUniversalTime();
+	}
+
 	private static bool HasOperationLog(IDbContext context, InstalledVersion installation)
 	{
 		return OperationLogsOf(context, installation).Any();
